The buy dialog shows its rows in whatever order the price list arrives. An entry marked most popular or best value gets its own artwork, but it can still sit at the bottom under plain offers, where the promotion does little good. Code that opens the dialog should be able to ask for promoted entries at the top by passing a boolean `featuredFirst` parameter set to true: most popular first, then best value, then the rest, with equal entries keeping their relative order. Dialogs opened without the parameter must look exactly as they do today.

Init takes the `list` parameter, casts it to a list of Price and hands it straight to BuildDialog, which makes one row per entry. Nothing in Init looks at the promotion flags. They only matter once a row is being drawn, where isMostPopular and isBestValue choose the background and the star. So a promoted offer is decorated but not placed: if the list puts it last, it should end up last in the grid too.

A caller can sort its own list before opening the dialog, but then every caller has to repeat the precedence that the dialog already owns. When both flags are set, the row is drawn as most popular, and a caller that checks best value first would place such a row among the wrong neighbours. The dialog is the better home for this rule, because the artwork choice that has to agree with it is here as well.

The order has to be a choice, not a new default. A list may be arranged on purpose, for example by amount from small to large, and moving a promoted entry would break that arrangement. I therefore read an optional `featuredFirst` entry from the parameters with TryGetValue. If the key is missing, or holds false, Init passes on the very same list it does today. I prefer a parameter to an inspector field because `dialogType` and `list` already come in with each opening, and one shop screen may want promoted offers first while another does not.

For the ordering itself, List.Sort with a comparison is tempting, but it is not stable: two plain offers could swap places, and it would also rearrange the list the caller still holds. A stable LINQ ordering would work, but it needs another import and a numeric rank for what are only three groups. One pass that sorts entries into groups is easier to read. Most popular entries go directly into the result, best value and plain ones are collected separately, and both groups are appended at the end. The result is a new list holding the same Price entries, so the caller's list stays as it was.

Take four entries: A plain, B best value, C plain, D most popular. Today Init passes on A, B, C, D, and with no `featuredFirst` that remains so. With the parameter set to true, BuildDialog receives D, B, A, C. If B carries both flags instead, it counts as most popular, and because it precedes D in the input the result is B, D, A, C. Its artwork is unaffected, since that choice still tests isMostPopular first.

The size of the dialog does not change. The height is 150 plus 70 per entry, and ordering neither drops nor duplicates anything, so the four entries above give 430 either way. An empty list produces an empty result, and a list with no promoted entries comes back in its original sequence. A `featuredFirst` value that is not a boolean fails on the cast, just as a wrong type for `dialogType` does, and I think that is right for a caller's mistake.

The price fetch still follows BuildDialog in Init. Rows should refresh through the Price they keep and not through their position, as the header comment suggests, but whether PriceManager relies on row order anywhere still has to be checked. The header comment also needs to mention the option, and the comment above the artwork choice should say that the ordering follows the same precedence, because a later change to one would otherwise leave the other behind.

The existing shop tests already collect BuyLineDialog rows from the grid, so new cases can probably read the order there. They should pin the sequence D, B, A, C for the example with the parameter true, the unchanged sequence when it is missing or false, and the placement of an entry with both flags. One more case should confirm that the list passed in still has its original order after the dialog is built.

@@ -2,7 +2,8 @@
  * Builds a purchase list for coins, gems or extras. Init takes the type and a list of Price
  * entries, clones one template row per entry into the grid and sizes the dialog to fit, then asks
  * PriceManager to fetch prices. Each row keeps its Price and can redraw itself when that price
- * refreshes.
+ * refreshes. Rows follow the order of the list unless the optional featuredFirst parameter is
+ * true, in which case the promoted entries come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
         dialogType = (EBuyDialogType)((int)parameters["dialogType"]);
         List<Price> list = (List<Price>)(parameters["list"]);
 
+        // Optional boxed bool. Callers that leave it out keep the order of their list.
+        object featuredFirst;
+        if (parameters.TryGetValue("featuredFirst", out featuredFirst) && (bool)featuredFirst) {
+            list = OrderFeaturedFirst(list);
+        }
+
         BuildDialog(list);
         PriceManager.current.GetPrices();
     }
@@ -58,7 +65,8 @@
             BuyLineDialog line = lineObject.GetComponent<BuyLineDialog>();
 
             // Most popular wins over best value when both flags are set, and plain rows get no
-            // star.
+            // star. OrderFeaturedFirst places rows by the same precedence, so the two have to
+            // change together.
             Sprite bg = data.isMostPopular ? mostPopularLine: data.isBestValue ? bestValueLine : normalLine;
             Sprite star = data.isMostPopular ? mostPopularStar : data.isBestValue ? bestValueStar : null;
 
@@ -71,6 +79,29 @@
         // Height grows by 70 per row above a base of 150, so four prices give 430.
         dialogBG.height = 150 + 70 * priceList.Count;
         scaleObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 150 + 70 * priceList.Count);
+    }
+
+    // Returns a new list with the most popular entries first, then best value, then the rest.
+    // Entries of the same kind keep their relative order, and the list passed in is not changed.
+    private List<Price> OrderFeaturedFirst(List<Price> priceList) {
+        List<Price> ordered = new List<Price>(priceList.Count);
+        List<Price> bestValue = new List<Price>();
+        List<Price> plain = new List<Price>();
+
+        foreach (Price data in priceList) {
+            // An entry with both flags is drawn as most popular, so it is placed as one too.
+            if (data.isMostPopular) {
+                ordered.Add(data);
+            } else if (data.isBestValue) {
+                bestValue.Add(data);
+            } else {
+                plain.Add(data);
+            }
+        }
+
+        ordered.AddRange(bestValue);
+        ordered.AddRange(plain);
+        return ordered;
     }
 
     private void SetHeaderText() {
